Large bets and payouts put far too many chips in the air. In bet mode ChipItem adds one chip object for every chip it counts, and all of them then fly, so the cost and clutter grow with the amount and a caller cannot hold that down.

Let callers of BetShow, GetShow, Run and getObj optionally state the most chips one flight may use. A limited flight should still look like the bet: keep the mix of denominations where there is room, favouring the larger ones. Without a limit nothing changes, and laid piles always show the full count.

The amount of animation here is tied directly to the amount of money. getObj splits the total greedily from the largest denomination down, writes a count per denomination into chipsNum, and in bet mode puts one prefab under flyObj for each counted chip. Run then reads flyObj.transform.childCount and loops while that count is above zero, so every chip in the split becomes a separate flight.

That is fine for small sums, because a greedy split is short when the amount sits within the denominations. It stops being short once the amount is well above the largest one, since there is nothing bigger to fold the value into. From that point the count for index 7 grows linearly with the bet, and so do the objects created and the length of the loop in Run.

Take denominations of 1, 5, 10, 20, 50, 100, 500 and 1000 as an example, and an amount of 48785. The present split gives 48 chips of 1000, one of 500, two of 100, and one each of 50, 20, 10 and 5. That is 55 objects for a single flight, and an amount ten times larger gives several hundred. A player cannot read that many chips in the air, so beyond some point the extra ones only cost work.

The limit belongs to the caller and not to the component as a fixed number. BetShow and GetShow already take per-call values such as flyTime, and a payout may well deserve a different ceiling from a bet. An inspector field would force one value on both. So I add an optional maxFlyChips as the last parameter of Run, BetShow, GetShow and getObj, with 0 meaning no limit. Being last and optional, it leaves existing calls compiling with the arguments they pass now, and those calls get the full split as before.

The simplest way to enforce a ceiling would be to stop adding chips once it is reached. Because the split runs from the largest value down, that would give 20 chips of 1000 for the example with a limit of 20, and the six smaller denominations would vanish. The flight would then suggest a round sum. Dropping chips inside Run would be worse, since the objects would already exist and something would still have to clean them up.

Instead I want to thin the counts before any object is made. limitChips first gives one chip to each denomination that occurs in the split, largest first, until the limit is used up. The room that is left is shared in proportion to the chips each denomination still has hidden, rounding down, and whatever the rounding leaves over goes to the largest denominations that still have chips to show.

For 48785 with a limit of 20, the seven denominations present take one chip each, which leaves room for 13 and 48 chips still hidden. The 1000 chips have 47 hidden, and 47 times 13 divided by 48 rounds down to 12. The second chip of 100 earns nothing from the division. One place is left over and goes to 1000. The result is 14 chips of 1000 and one each of 500, 100, 50, 20, 10 and 5, exactly 20 in all, and it still reads as a big bet with some change.

With a very tight limit the first step does all the work. At 3 the same amount shows one chip each of 1000, 500 and 100, the room is zero, and the later steps add nothing. At the other end, 350 splits into three chips of 100 and one of 50. Four is not above a limit of 20, so limitChips returns early and chipsNum stays as the split left it. A value of zero or below never reaches the method, because getObj only calls it when maxFlyChips is positive.

The proportional step needs a safe divisor and must not hand out more than there is. Once the early return has been passed, total is greater than maxChips. The hidden chips are total minus those already given, and the room is maxChips minus those same chips, so hidden is always larger than room and cannot be zero. Each share is therefore no more than what that denomination has left. I keep total and the multiplication in long, since the product of two large counts could leave the int range.

This does force a change in the shape of getObj. At present each pass of the loop counts one denomination and adds its chips straight away, so when the 1000 chips are created nobody knows yet how many smaller ones follow. A fair share needs all eight counts first. I end the counting loop after the greedy step, apply the limit, and start a second loop over the same indices, also from 7 down to 0, for placing the chips. The order in which they are added is unchanged.

Separating the loops has one small side effect. The split divides by the denomination cast to int, so a value below one would throw there. Until now the chips of larger denominations would already be under flyObj at that moment; from now on none are, because counting finishes first. The exception is the same, and leaving no half-built flight behind seems the better outcome, so I accept that.

Lay mode stays out of it. The piles stand for what is on the table, and trimming them would misstate the bet for as long as they are there, whereas a flying chip is destroyed on arrival. getObj therefore ignores the limit when layType is ChipState.Lay, and its comment says so. The comment on chipsNum also needs a word, since after a limited call its entries describe the chips shown and not the whole split.

The limit covers the chips one call adds, not everything that may be under flyObj. If a second flight starts on the same item while chips from the first are still there, childCount includes both, just as it does now. Counting the leftovers against the new limit would make the look of a bet depend on timing, so I keep the promise to a single flight and word the comments that way.

A test should pin the counts through the children of flyObj after getObj. With the example denominations, 48785 gives 55 children without a limit, 20 with a limit of 20 in the mix worked out above, and 3 with a limit of 3. An amount of 350 gives 4 children both without a limit and with 20. One more case should pass a small limit together with ChipState.Lay and check that the piles still receive every counted chip.

@@ -1,8 +1,9 @@
 /*
  * Splits a bet amount into chips of eight denominations and animates them: getObj reads the
  * denomination values for the game type from settings and greedily counts chips from the largest
- * value down. In bet mode it adds one chip prefab per counted chip under flyObj, and in lay mode
- * it stacks them into the chipObjs piles placed at chipPoses. Run calls getObj first, then tweens
+ * value down. In bet mode it adds one chip prefab per counted chip under flyObj, or a smaller
+ * selection when the caller passes maxFlyChips, and in lay mode it stacks all of them into the
+ * chipObjs piles placed at chipPoses. Run calls getObj first, then tweens
  * each child of flyObj from one point to another and destroys it on arrival. BetShow and GetShow
  * only start Run through CoroutineV2, and every instance shares one static prefab cache that Awake
  * fills.
@@ -32,7 +33,8 @@
     public GameObject flyObj;
     /// <summary>
     /// Chip count per denomination from the latest getObj call; each entry is reset before it is
-    /// recomputed.
+    /// recomputed. When maxFlyChips cut the flight down, the entries hold the chips that are shown
+    /// and not the full split of the amount.
     /// </summary>
     private int[] chipsNum = new int[8];
     /// <summary>
@@ -55,10 +57,11 @@
     /// <summary>
     /// The child count is read once after getObj, and children are taken from last to first, so
     /// each index stays valid while earlier chips are still flying.
-    /// </summary>
-    public IEnumerator Run(GameObject parent, double betNum, ChipGameType gameType, Vector3 from, Vector3 to, float flyTime = 0.5f, Vector3[] chipPoses = null)
-    {
-        getObj(parent, betNum, gameType, ChipState.Bet, chipPoses);
+    /// maxFlyChips is the most chips this call adds for the flight; 0 or less means no limit.
+    /// </summary>
+    public IEnumerator Run(GameObject parent, double betNum, ChipGameType gameType, Vector3 from, Vector3 to, float flyTime = 0.5f, Vector3[] chipPoses = null, int maxFlyChips = 0)
+    {
+        getObj(parent, betNum, gameType, ChipState.Bet, chipPoses, maxFlyChips: maxFlyChips);
         int count = flyObj.transform.childCount;
 
         while (count > 0)
@@ -85,18 +88,26 @@
         yield return null;
     }
 
-    public void BetShow(GameObject parent, Vector3 from, Vector3 to, double num, ChipGameType gameType, float flyTime = 0.25f, Vector3[] chipPoses = null)
-    {
-        CoroutineV2.Single(Run(parent, num, gameType, from, to, flyTime, chipPoses)).Start();
-    }
-    public void GetShow(GameObject parent, Vector3 to, double num, ChipGameType gameType, float flyTime = 0.6f)
-    {
-        CoroutineV2.Single(Run(parent, num, gameType, parent.transform.position, to, flyTime)).Start();
+    /// <summary>
+    /// maxFlyChips is the most chips this flight uses; 0 or less means one chip per counted chip.
+    /// </summary>
+    public void BetShow(GameObject parent, Vector3 from, Vector3 to, double num, ChipGameType gameType, float flyTime = 0.25f, Vector3[] chipPoses = null, int maxFlyChips = 0)
+    {
+        CoroutineV2.Single(Run(parent, num, gameType, from, to, flyTime, chipPoses, maxFlyChips)).Start();
+    }
+    /// <summary>
+    /// maxFlyChips is the most chips this flight uses; 0 or less means one chip per counted chip.
+    /// </summary>
+    public void GetShow(GameObject parent, Vector3 to, double num, ChipGameType gameType, float flyTime = 0.6f, int maxFlyChips = 0)
+    {
+        CoroutineV2.Single(Run(parent, num, gameType, parent.transform.position, to, flyTime, null, maxFlyChips)).Start();
     }
     /// <summary>
     /// itemCountPerChip sets how many chips a lay-mode pile holds before the next pile is used.
-    /// </summary>
-    public void getObj(GameObject parent, double totalPrice, ChipGameType gameType, ChipState layType = ChipState.Bet, Vector3[] chipPoses = null, int itemCountPerChip = 10)
+    /// maxFlyChips sets the most chips a bet-mode call adds under flyObj; 0 or less means no limit.
+    /// Lay mode ignores it, because the piles stand for the full amount on the table.
+    /// </summary>
+    public void getObj(GameObject parent, double totalPrice, ChipGameType gameType, ChipState layType = ChipState.Bet, Vector3[] chipPoses = null, int itemCountPerChip = 10, int maxFlyChips = 0)
     {
         if (gameType == ChipGameType.Sicbo)
         {
@@ -141,7 +152,17 @@
                 chipsNum[i] = (int)totalPrice / (int)chipsPrice[i];
                 totalPrice = totalPrice % (int)chipsPrice[i];
             }
-
+        }
+
+        // The limit is shared between the denominations, so every count has to be known before the
+        // first chip is added.
+        if (layType != ChipState.Lay && maxFlyChips > 0)
+        {
+            limitChips(maxFlyChips);
+        }
+
+        for (int i = 7; i >= 0; i--)
+        {
             if (layType != ChipState.Lay)
             {
                 for (int k = 0; k < chipsNum[i]; k++)
@@ -182,5 +203,57 @@
         }
     }
 
-
+    /// <summary>
+    /// Cuts chipsNum down to exactly maxChips chips when the split counted more than that, and
+    /// leaves it alone otherwise. Each denomination in the split keeps at least one chip while
+    /// there is room, and larger denominations come first when there is not.
+    /// </summary>
+    private void limitChips(int maxChips)
+    {
+        // long, because the counts of a huge amount could overflow an int.
+        long total = 0;
+        for (int i = 0; i < chipsNum.Length; i++)
+        {
+            total += chipsNum[i];
+        }
+
+        if (total <= maxChips)
+        {
+            return;
+        }
+
+        int[] shown = new int[chipsNum.Length];
+        int room = maxChips;
+
+        // One chip for each denomination that occurs, so the flight still shows the mix.
+        for (int i = chipsNum.Length - 1; i >= 0 && room > 0; i--)
+        {
+            if (chipsNum[i] > 0)
+            {
+                shown[i] = 1;
+                room--;
+            }
+        }
+
+        // Shares the remaining room in proportion to the chips still hidden. total is above
+        // maxChips here, so hidden is always larger than room and never zero.
+        long hidden = total - (maxChips - room);
+        int spare = room;
+        for (int i = chipsNum.Length - 1; i >= 0; i--)
+        {
+            int extra = (int)((long)(chipsNum[i] - shown[i]) * room / hidden);
+            shown[i] += extra;
+            spare -= extra;
+        }
+
+        // The shares are rounded down; what is left over goes to the largest denominations.
+        for (int i = chipsNum.Length - 1; i >= 0 && spare > 0; i--)
+        {
+            int extra = Mathf.Min(spare, chipsNum[i] - shown[i]);
+            shown[i] += extra;
+            spare -= extra;
+        }
+
+        chipsNum = shown;
+    }
 }
